The table model states its layout rules in several places. Row layout and the list of expanded rows each walk the tree on their own, although hit testing only works while both visit the same rows in the same order. The visible-column filter is repeated wherever columns are used, and the width of the fold icon area is worked out separately for drawing text and for detecting clicks. Have each rule stated once, so that a later change cannot leave layout and hit testing disagreeing. Rectangles, the control's height and hit results must stay as they are.

The model has to answer two questions that depend on each other: where each row sits, and which row is under a given point. Today the answers come from separate pieces of code that agree only because they were written to agree. SetRowRect goes through the roots and lets CalcuTreeNodeRect recurse into children, while GetExpandRows goes through the same roots and lets FillTreeNodeList recurse into the same children. Both decide for themselves whether a row's descendants are shown.

The conditions are already spelled differently. The layout tests row.Rows.Count>0&&row.IsExpand, GetExpandRows tests only row.IsExpand for a root, and FillTreeNodeList tests item.Rows.Count > 0 && item.IsExpand for deeper rows. They mean the same thing, because looping over an empty Rows does nothing, but a reader has to work that out. If someone later adds a rule for which rows are shown and puts it in only one walk, rows get listed without being placed, or placed without being listed.

The vertical bookkeeping in the layout is awkward too. CalcuTreeNodeRect moves y down before each child and returns with y at the top of the last row it placed, so SetRowRect has to add one more RowHeight after each root. The rule is simply that every shown row takes one RowHeight, yet it is split over two methods and needs a long comment to explain how the halves fit together.

The direct way out is to let the layout consume the flattened list. SetRowRect can loop over GetExpandRows, give each row its rectangles at the current top, and advance top by one RowHeight. The recursion then lives only in FillTreeNodeList, and CalcuTreeNodeRect has no reason to exist. The order of layout and the order of the list become the same by construction.

Take a RowHeight of 30 and a body that starts at 20, with a root that has two expanded children, followed by a second root. Under the present code the first root is placed at 20, y becomes 50 and then 80 for the children, the extra step in SetRowRect makes it 110 for the second root, and Height ends at 140. With a flat loop the four rows are listed in that order and placed at 20, 50, 80 and 110, and top is 140 when the loop ends. The additions happen in the same sequence, so the values are identical.

The flat loop relies on one property: a child's text start is derived from row.Parent.TextRect, so the parent must be placed first. The list satisfies this, because FillTreeNodeList adds a row before it descends into that row's Rows. With a parent whose text starts at 0, an icon 16 wide and a RowOffset of 15, the child's text starts at 31 both before and after. I want a comment beside the loop that says this, since it is the one ordering constraint the layout has.

I considered looping over the cached VisibleRows instead, which would save building a list. I decide against it because that property returns its old contents as long as it holds anything. The control does clear VisibleRows and ScreenRows, probably just before it asks for a new layout, but the present SetRowRect does not depend on that and I don't want to introduce the dependency. Calling GetExpandRows costs one short-lived list per layout pass and always reflects the current tree.

The text start itself deserves its own small method. The present nested branches set x to rsRc.X in two different places for a root, and only a leaf root at a level where some row has children gets an extra shift. That collapses to one combined condition and one fallback. For a child row, a missing ShrinkImage currently leaves x at 0, and I keep that result explicitly rather than quietly choosing a different fallback.

The extra shift for leaf roots is ImageToEdge plus the icon width, and GetHitTestWhenInRow builds its fold rectangle from the same sum. These are one measurement: the space the fold icon occupies. If ImageToEdge is 4 and the icon is 16 wide, a leaf root in a body starting at 0 has its text at 20, and the clickable area on an expandable root is 20 wide. Sharing the sum means both move together if the icon area ever gets extra padding.

There is one small arithmetic point. The present code adds rsRc.X to ImageToEdge and then the icon width, while the shared value adds the last two first. For whole or half pixel values the result is exact either way. For arbitrary fractions it could in principle differ in the last bit of a double, which is far below anything that affects drawing or hit testing, so I accept it.

The filter Columns.Where(s => s.Visible) is the third repeated rule. It stands in SetColRect, in the row width calculation, in the header hit test and in GetGanttColumn. Giving the visible columns a single private name makes these four agree on what counts as a column on screen. I keep it a lazy query instead of a stored list, so toggling Visible or adding a column takes effect on the next read, exactly as now, with no invalidation to remember.

The row width also moves. Today CalcuTreeNodeRect sums the visible widths again for every row, though nothing in the layout changes a column in between. Computing it once before the loop gives every row the same number: with visible widths of 80 and 120, each row is 200 wide, as before. With no rows at all the sum is computed and not used, and Height is still set to the top of the given rectangle.

Collapsed branches need care, because their rows keep stale rectangles. That is the present behaviour, since the recursion never reaches them, and it stays so because they never enter the list. No signature that other code uses changes either: SetColRect, SetRowRect, GetExpandRows and the hit-test methods keep their names and parameters, and the methods I reshape or drop are private.

A test should build a small tree with an expanded root, a collapsed child that itself has children, and a leaf root, then run the layout and check each shown row's Rect, its TextRect and the final Height. It should also check that the hidden grandchildren keep their earlier rectangles, and that consecutive entries of GetExpandRows sit exactly one RowHeight apart. A point just inside and one just outside the fold area would pin the shared width, and hiding a column should narrow every row and make that column unreachable through GetGanttColumn.

@@ -141,6 +141,28 @@
             }
         }
         public GanttTable Owner { get; private set; }
+        /// <summary>
+        /// 可见的列
+        /// </summary>
+        private IEnumerable<GanttColumn> VisibleColumns
+        {
+            get
+            {
+                // Evaluated on every read, so a change of Visible takes effect at once.
+                return Columns.Where(s => s.Visible);
+            }
+        }
+        /// <summary>
+        /// The width taken by the fold icon at the left of a row: ImageToEdge plus the icon width.
+        /// Layout and hit testing both use it.
+        /// </summary>
+        private double FoldAreaWidth
+        {
+            get
+            {
+                return Owner.Param.ImageToEdge + ShrinkImage.Size.Width;
+            }
+        }
         #endregion
 
         #region
@@ -238,7 +260,7 @@
             double top =csRc.Top;
             // Hidden columns take no space. With visible widths 80 and 120 starting at left 0, the
             // headers span 0–80 and 80–200, each HeaderRowHeight tall.
-            foreach (var column in Columns.Where(s => s.Visible))
+            foreach (var column in VisibleColumns)
             {
                 column.Rect = new Rect(left, top, column.Width, Owner.Param.HeaderRowHeight);
                 left += column.Width;
@@ -251,72 +273,51 @@
         /// <param name="rsRc"></param>
         internal void SetRowRect(Rect rsRc)
         {
-            double left = rsRc.Left;
             double top = rsRc.Top;
-
-            // Each root subtree moves top to the last row it placed, and this line adds one more
-            // row height. Example with RowHeight 30 and top 20: a root with two expanded children
-            // places them at 20, 50 and 80. The next root then lands at 110, and Height becomes
-            // 140 after it.
-            foreach (var node in Rows)
-            {
-                CalcuTreeNodeRect(node,rsRc,ref top);
-                top += Owner.Param.RowHeight;
-            }
-
-            Owner.Height = top;
-        }
-
-        /// <summary>
-        /// 计算树节点区域
-        /// </summary>
-        private void CalcuTreeNodeRect(GanttRow row,Rect rsRc,ref double y)
-        {
             // The width is the sum of the visible column widths, so every row spans the full
             // header row.
-            row.Rect = new Rect(rsRc.X, y, Columns.Where(s=>s.Visible).Sum(s => s.Width), Owner.Param.RowHeight);
-
-            double x = 0;
+            double width = VisibleColumns.Sum(s => s.Width);
+
+            // Every shown row takes one RowHeight. Example with RowHeight 30 and top 20: a root
+            // with two expanded children places them at 20, 50 and 80. The next root then lands at
+            // 110, and Height becomes 140 after it.
+            // GetExpandRows lists a parent before its children, so the parent's TextRect is ready
+            // when GetTextLeft reads it. Children of a collapsed row are not listed and keep
+            // whatever rectangles they had before.
+            foreach (var row in GetExpandRows())
+            {
+                row.Rect = new Rect(rsRc.X, top, width, Owner.Param.RowHeight);
+
+                double x = GetTextLeft(row, rsRc);
+                row.TextRect = new Rect(x, top, rsRc.Right - x, Owner.Param.RowHeight);
+
+                top += Owner.Param.RowHeight;
+            }
+
+            Owner.Height = top;
+        }
+
+        /// <summary>
+        /// 计算行文字区域的左边界
+        /// </summary>
+        private double GetTextLeft(GanttRow row, Rect rsRc)
+        {
             // Child rows indent from their parent's text start by the icon width plus RowOffset. A
             // parent whose text starts at 0, with a 16-wide icon and RowOffset 15, puts the child
-            // at 31.
-            if (row.Parent !=null)
-            {
-                if (ShrinkImage != null)
-                {
-                    x = row.Parent.TextRect.X + ShrinkImage.Size.Width + Owner.Param.RowOffset;
-                }
-            }
-            else
-            {
-                // When any root has children, leaf roots shift right by ImageToEdge plus the icon
-                // width, so their text lines up with roots that show an expand icon.
-                if (row.SampleLevelHaveChild)
-                {
-                    if (row.IsLeaf)
-                        x += rsRc.X + Owner.Param.ImageToEdge + ShrinkImage.Size.Width;
-                    else
-                        x = rsRc.X;
-                }
-                else
-                    x = rsRc.X;
-            }
-
-            row.TextRect = new Rect(x, y, rsRc.Right-x, Owner.Param.RowHeight);
-
-            // Children of a collapsed row are skipped and keep whatever rectangles they had
-            // before. y moves down one RowHeight before each child, so on return it holds the top
-            // of the last row placed.
-            if (row.Rows.Count>0&&row.IsExpand)
-            {
-                foreach (var item in row.Rows)
-                {
-                    //下一列
-                    y = y + Owner.Param.RowHeight;
-                    //递归计算行
-                    CalcuTreeNodeRect(item, rsRc, ref y);
-                }
-            }
+            // at 31. Without an icon the text starts at 0.
+            if (row.Parent != null)
+            {
+                if (ShrinkImage == null)
+                    return 0;
+                return row.Parent.TextRect.X + ShrinkImage.Size.Width + Owner.Param.RowOffset;
+            }
+
+            // When any root has children, leaf roots shift right by the fold area, so their text
+            // lines up with roots that show an expand icon.
+            if (row.SampleLevelHaveChild && row.IsLeaf)
+                return rsRc.X + FoldAreaWidth;
+
+            return rsRc.X;
         }
 
         /// <summary>
@@ -349,7 +350,7 @@
             // Only Y is passed through Owner.LogicYToCoordY; X is compared against the column
             // rectangles as given.
             logicPt = logicPt.WithY(Owner.LogicYToCoordY(logicPt.Y));
-            foreach (var column in Columns.Where(s => s.Visible))
+            foreach (var column in VisibleColumns)
             {
                 var p1 = new Point(column.Rect.Right, column.Rect.Top);
                 var p2 = new Point(p1.X, column.Rect.Bottom);
@@ -374,7 +375,7 @@
             // The test is half-open: a point exactly on the border between two columns belongs to
             // the right-hand one.
             double x = Owner.CoordXToLogicX(coordX);
-            foreach (var column in Columns.Where(s => s.Visible))
+            foreach (var column in VisibleColumns)
             {
                 if (x >= column.Rect.X && x < column.Rect.Right)
                 {
@@ -413,7 +414,7 @@
                 {
                     // The fold hot spot is the left part of TextRect, ImageToEdge plus the icon
                     // width wide. Only rows with children have one.
-                    var tmpRc = new Rect(row.TextRect.X, row.TextRect.Y, Owner.Param.ImageToEdge + ShrinkImage.Size.Width, row.TextRect.Height);
+                    var tmpRc = new Rect(row.TextRect.X, row.TextRect.Y, FoldAreaWidth, row.TextRect.Height);
                     if (tmpRc.Contains(logicPt))
                     {
                         return new HitTest(logicPt, HitTestCode.RowFold, row, Cursor.Default);
@@ -490,7 +491,7 @@
         }
 
         /// <summary>
-        /// 获取展开后所有的行,只返回展开的行数据,用于二分法命中,和GetScreenRows
+        /// 获取展开后所有的行,只返回展开的行数据,用于行布局,二分法命中,和GetScreenRows
         /// </summary>
         /// <returns></returns>
         internal List<GanttRow> GetExpandRows()
@@ -500,25 +501,26 @@
             // unbroken chain of expanded ancestors.
             foreach (var row in Rows)
             {
-                rst.Add(row);
-                if (row.IsExpand)
-                    FillTreeNodeList(row, rst);
+                FillTreeNodeList(row, rst);
             }
             return rst;
         }
 
         /// <summary>
-        /// 递归添加展开的行
+        /// 添加行,并递归添加其展开的下级行
         /// </summary>
         /// <param name="row"></param>
         /// <param name="list"></param>
         private void FillTreeNodeList(GanttRow row, List<GanttRow> list)
         {
-            foreach (var item in row.Rows)
-            {
-                list.Add(item);
-                if (item.Rows.Count > 0 && item.IsExpand)
+            // The row goes in before its children; SetRowRect relies on this order.
+            list.Add(row);
+            if (row.IsExpand)
+            {
+                foreach (var item in row.Rows)
+                {
                     FillTreeNodeList(item, list);
+                }
             }
         }
         public void RemoveSelectedRow()
